Rows in the game event feed appear at full strength and disappear in a single frame when their 3.5 seconds are up. In a busy match this makes the feed flicker, and a player reading a row gets no hint that it is about to go. Rows should brighten quickly as they arrive and fade away smoothly just before they leave. The total time on screen must stay 3.5 seconds, and a row that is dismissed early should still go at once. Reused rows must never start out half faded, and existing row prefabs should work without being changed.

A row's life is governed by one nullable float. SetData puts ShowTimeDuration, 3.5, into _timer, Update subtracts Time.deltaTime from it, and once the value is at or below zero DespawnRowView runs. Nothing between those two points touches how the row looks. It is fully drawn on the frame it is filled and fully drawn on the last frame before the countdown ends, then it goes back to the pool. The abrupt look is simply the absence of any link between the time left and the opacity.

The countdown already holds everything a fade needs, so I want opacity to be a pure function of the time left and not a second piece of running state. A coroutine or a separate fade timer would have to be started, stopped and reset in step with _timer, and a pooled object is exactly where such things fall out of step. With a function of _timer, whatever value the countdown has decides the look, and a fresh SetData corrects the look automatically because it sets the countdown again.

For the opacity itself there are two routes. One is to change the alpha in the colour of each Text and of _iconImage. That means remembering three original colours, and it would miss any background or other graphic that the prefab probably has beside them. The other is a CanvasGroup on the row's own object, which scales everything beneath it and leaves the individual colours alone. I take the CanvasGroup.

Existing prefabs may not carry that component, and asking for it through a new serialized field would leave the reference empty on every one of them. So the row looks for a CanvasGroup on itself the first time it needs one and adds one if there is none. I do this on first use and not in Awake, because Awake does not run on an object that is still inactive, and whether the pool always activates a row before SetData is something I would otherwise have to check. The lookup uses == null and not the ?? operator, since Unity overloads the comparison for its own objects and ?? bypasses that.

If a prefab does have a CanvasGroup, someone may have set its alpha below one on purpose. I therefore remember the alpha found at that first lookup and multiply the fade by it. A group designed at 0.8 then peaks at 0.8 and does not jump to 1. A freshly added group has alpha 1, so the multiplication has no effect there.

Both fades sit inside the existing 3.5 seconds. The last 0.5 seconds fade out and the first 0.15 seconds brighten, which leaves 2.85 seconds at full opacity. Adding the fades on top would keep rows around longer, and the controller keeps a list of spawned rows, so a longer life could change how soon that list fills up. I also start the brightening at 0.4 and not at zero. Time.deltaTime is zero while the time scale is zero, so a row filled during such a pause would otherwise be invisible until time moves again. At 0.4 it can still be seen.

Some values make this concrete. Today a row with 0.25 seconds left is drawn at full strength, just like one with 2 seconds left. Afterwards 0.25 gives 0.25 / 0.5, so half opacity, while 2 seconds left still gives 1, because 1.5 seconds have been shown and Mathf.Lerp clamps its factor. Right after SetData the time left is 3.5, the time shown is 0 and the opacity is 0.4. With 3.425 left the row is halfway through brightening and stands at 0.7.

Reuse is the case most likely to go wrong. A row that runs out goes back to the pool almost transparent, and one dismissed in the middle of its fade goes back at some value in between. SetData therefore has to apply the opacity straight away and not wait for the next Update, or the recycled row could be drawn for a frame with the previous event's faded look. The same call covers a row that is filled again while it is still fading.

The controller calls DespawnRowView directly on its first row, and that path should stay immediate, so I leave the method alone. The controller also calls SetData before SetDespawnCallback, which stays safe because applying opacity never despawns anything. In Update the opacity is applied only when the countdown has not run out, so a row that has just been handed back is not touched again. A long frame that jumps past the end skips what remains of the fade and despawns as it does now.

A test should pin down the opacity at 3.5, 2, 0.25 and just above zero seconds left, and that the row still despawns after 3.5 seconds and not later. It should also refill a half-faded row and expect 0.4 at once, and repeat the check with a prefab whose CanvasGroup starts at 0.8, where the first value should be 0.32 on every reuse and must not shrink from one use to the next.

@@ -1,7 +1,9 @@
 /*
  * A pooled UI row that shows one game event for a fixed time and then returns itself to the pool.
- * SetData fills the names and icon and starts the countdown. Update lowers the countdown each
- * frame, and when it runs out DespawnRowView hands the object back to the pool wrapper and fires
+ * SetData fills the names and icon and starts the countdown. The row brightens quickly at the
+ * start of its time and fades out at the end of it, and both fades lie inside the fixed time.
+ * Update lowers the countdown each frame and applies the opacity that belongs to the time left.
+ * When the countdown runs out, DespawnRowView hands the object back to the pool wrapper and fires
  * the despawn callback once. The wrapper from SetDependences must therefore be set before the
  * countdown expires or DespawnRowView is called.
  */
@@ -17,6 +19,16 @@
     public class GameEventsInfoRowView : MonoBehaviour
     {
         private const float ShowTimeDuration = 3.5f;
+        /// <summary>
+        /// Both fades are part of ShowTimeDuration and do not lengthen it, so their sum must stay
+        /// below it.
+        /// </summary>
+        private const float FadeInDuration = 0.15f;
+        private const float FadeOutDuration = 0.5f;
+        /// <summary>
+        /// Above zero, so that a row filled while the time scale is zero can still be seen.
+        /// </summary>
+        private const float FadeInStartOpacity = 0.4f;
         
         [SerializeField] private Text _playerSenderText;
         [SerializeField] private Text _playerTargetText;
@@ -24,6 +36,11 @@
 
         private Action<GameEventsInfoRowView> _onDespawnCallback;
         private IPoolWrapper _poolsWrapper;
+        private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// The alpha the canvas group had before the first fade. The fades scale this value.
+        /// </summary>
+        private float _baseAlpha = 1f;
         /// <summary>
         /// Null means no countdown is running, so Update does nothing until SetData sets the timer.
         /// </summary>
@@ -66,6 +83,9 @@
             _iconImage.sprite = gameEventInfo.Icon;
             
             _timer = ShowTimeDuration;
+            // A reused row may still have the faded look of its previous event, so the opacity is
+            // set here and not only in the next Update.
+            ApplyOpacity(ShowTimeDuration);
         }
         
         public void DespawnRowView()
@@ -88,7 +108,42 @@
                 {
                     DespawnRowView();
                 }
+                else
+                {
+                    ApplyOpacity(_timer.Value);
+                }
             }
+        }
+
+        private void ApplyOpacity(float timeLeft)
+        {
+            // The group is looked up on first use, because SetData may run before Awake would.
+            // Prefabs without a canvas group get one here.
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+
+                _baseAlpha = _canvasGroup.alpha;
+            }
+
+            _canvasGroup.alpha = _baseAlpha * GetOpacity(timeLeft);
+        }
+
+        private static float GetOpacity(float timeLeft)
+        {
+            if (timeLeft < FadeOutDuration)
+            {
+                return Mathf.Clamp01(timeLeft / FadeOutDuration);
+            }
+
+            // Lerp clamps its factor, so the opacity stays at 1 once the fade in is over.
+            float timeShown = ShowTimeDuration - timeLeft;
+            return Mathf.Lerp(FadeInStartOpacity, 1f, timeShown / FadeInDuration);
         }
     }
 }
